The gradient texture chooses its colour pair by walking a long chain of if/else branches on the code read from the red tint channel, and it builds a fresh five-entry palette array every time the widget fills. Adding a colour scheme means editing that chain, and other scripts cannot ask which colours a code draws. The mapping should become one shared table, built once for all instances, that other code can query and extend with new or replacement codes at runtime. Every existing code must keep exactly the colours it draws today, and unknown codes must still fall back to black and white.

Right now OnFill does three things before it touches geometry. It turns the red tint into an integer code, allocates a new Color32 array of five palette entries, and then runs a chain of comparisons to pick `bot` and `top`. Codes 1 to 5 index into that array. A handful of others (11, 100, 16, 17, 27, 21 to 24, 31 to 34) each have their own literal pair. Anything else keeps the defaults set just before the chain, `Color.black` at the bottom and `Color.white` at the top.

This has two costs. The palette array is rebuilt on every fill, even though its contents never change, so each redraw makes a small allocation for nothing. The bigger problem is that the mapping from code to colours exists only as control flow inside OnFill. Nothing outside the method can ask what code 23 draws. A new scheme can only be added by inserting another `else if` and editing the class. That chain already runs to about fifty lines and is the hardest part of the file to read.

I want the mapping to be data: a single static table from code to pair, built once and shared by every instance. I'll add one public lookup and one public way to add or replace an entry. Then OnFill only reads the code, asks the table, and carries on with the rectangle and UV work it already does. Everything after the colour choice stays untouched: the texture check, the rectangle maths, the four colours pushed before `Fill`, the four removals after it, and `onPostFill`.

There are other shapes this could take. An enum of named schemes would read better, but the code comes straight out of a tint channel as a raw number. The scene sets it by colour, so an enum would only add a cast and give no safety. A switch statement would remove the allocation but leave the mapping closed and unqueryable. Serialised inspector fields for custom colours would let one widget override its pair, but the codes are shared across many widgets, and a per-instance field would split the source of truth. A static `Dictionary<int, Color32[]>` fits best. It needs `System.Collections.Generic`, so that import goes in at the top.

For codes 1 to 5 I keep the palette as its own static array and generate those five entries in a loop. Code `i` takes `gradients[i-1]` as the bottom and `gradients[i%5]` as the top. For 1 to 4 that is `gradients[i]`, the same as the old `else` branch. For 5 it is `gradients[0]`, the same as the old wrap. Writing those five pairs out by hand would invite copy errors. The loop also keeps the "step through the palette" idea visible.

The other codes go into the table literally, one per line, through a small helper that packs a bottom and top into a two-element array. I have to copy every value exactly, including a few that are easy to misread. Code 17 has alpha 225 at the bottom, not 255. Code 27's top alpha is 30. Code 21 assigns `top` before `bot` in the old branch, but both are (4,4,4,255), so the order doesn't matter. Code 100 uses `Color.black` for both, and I keep that as `Color.black`, relying on the same implicit Color-to-Color32 conversion the old code relied on. That gives (0,0,0,255) as before.

Initialisation order matters here. `BuildPairs` reads `gradients`, so the palette array must be initialised before the dictionary. C# runs static field initialisers in textual order. Declaring `gradients` above `pairs` guarantees the palette is filled when `BuildPairs` runs. I'll keep the two declarations in that order and put a comment on the dictionary so nobody reorders them casually.

The lookup returns a bool so a caller can tell a real entry from the fallback. It also always fills both out parameters, with black and white on a miss, which is exactly what the defaults before the chain did. OnFill ignores the bool and uses whatever comes back, so an unknown code draws black-to-white as it does today. The `index` field is still assigned from the red channel at the start of every fill, so anything reading it sees the same value.

The setter simply writes `pairs[code]`, so it both adds new codes and replaces existing ones. Replacing is deliberate: a theme switch could recolour codes 31 to 34 without touching the scene. I store a fresh two-element array instead of keeping a caller's array, and the lookup copies the two values out. A caller therefore can't mutate the table behind its back. A widget won't redraw by itself when the table changes. It picks up the new pair the next time it is filled, and the comment says that.

Two examples make the behaviour concrete. With a red channel that truncates to 2, the old chain takes the first branch: `bot = gradients[1]` = (27,19,50,255) and `top = gradients[2]` = (36,21,41,255). The new path finds key 2, which the loop filled with the same two entries, and returns them unchanged. With code 5 the old code gives bottom (26,37,48,255) and top (12,30,58,255) via the wrap. The new table holds `gradients[4]` and `gradients[5%5]`, the same pair. A code of 7 matches no branch today and no key tomorrow, and both give bottom (0,0,0,255) and top (255,255,255,255).

The comments need attention. The block comment above the chain explained the 1-to-5 stepping with the code-2 example. That explanation moves to the palette declaration, because that is where the rule now lives. OnFill keeps a shorter note that unknown codes fall back to black and white. The file header says the red channel picks a pair; I'll add a sentence that the table is shared and can be queried or extended. Without it, the header would suggest the mapping is still fixed inside the fill.

Tests should pin the whole mapping. For every code the old chain handled, the lookup must return the same bottom and top, alpha included. A few codes outside the table, such as 0, 6 and 255, must return false with black and white. Adding a new code and filling a widget tinted to it must put that pair onto the colour list. Overriding an existing code must be observed on the next fill. The existing test drives `OnFill` directly on a scene object and reads the colours back, and that keeps working because the pushed colours and the list handling are unchanged. Since the table is static, any test that registers or overrides a code should put the original pair back afterwards so it doesn't leak into other tests.

@@ -1,76 +1,90 @@
 /*
  * Overrides the UITexture fill to draw a two-colour vertical gradient. The widget's red tint
  * channel picks a colour pair as a numeric code. The rectangle and UV setup then feeds the base
- * Fill, with the chosen colours pushed onto the colour list first.
+ * Fill, with the chosen colours pushed onto the colour list first. The code to pair table is
+ * built once for all instances and can be queried or extended by other scripts.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Gradient_UI_Texture : UITexture {
 
 	[HideInInspector]
 	public int index = 1;
 
+	// Base palette for codes 1 to 5. Code n draws entry n-1 at the bottom and the next entry at
+	// the top, with 5 wrapping to the first. For example, 2 gives bottom (27,19,50) and top
+	// (36,21,41).
+	static readonly Color32[] gradients = new Color32[5]{	new Color32(12,30,58,255),
+												new Color32(27,19,50,255),
+												new Color32(36,21,41,255),
+												new Color32(11,28,32,255),
+												new Color32(26,37,48,255)
+	};
+
+	// Every known code mapped to its pair, bottom first and top second. Declared after the
+	// palette so the palette is initialised before the table is built from it.
+	static readonly Dictionary<int, Color32[]> pairs = BuildPairs();
+
+	static Dictionary<int, Color32[]> BuildPairs ()
+	{
+		Dictionary<int, Color32[]> map = new Dictionary<int, Color32[]>();
+		for(int i = 1; i < 6; i++)
+			map[i] = Pair(gradients[i-1], gradients[i%5]);
+		map[11] = Pair(new Color32(0,0,0,90), new Color32(0,0,0,90));
+		map[100] = Pair(Color.black, Color.black);
+		map[16] = Pair(new Color32(0,0,0,255), new Color32(0,0,0,0));
+		map[17] = Pair(new Color32(0,0,0,225), new Color32(0,0,0,0));
+		map[27] = Pair(new Color32(0,0,0,255), new Color32(0,0,0,30));
+		map[21] = Pair(new Color32(4,4,4,255), new Color32(4,4,4,255));
+		map[22] = Pair(new Color32(10,51,48,255), new Color32(13,13,13,255));
+		map[23] = Pair(new Color32(37,34,52,255), new Color32(13,13,13,255));
+		map[24] = Pair(new Color32(46,37,31,255), new Color32(13,13,13,255));
+		map[31] = Pair(new Color32(12,25,43,255), new Color32(20,38,62,255));
+		map[32] = Pair(new Color32(20,38,62,255), new Color32(23,24,43,255));
+		map[33] = Pair(new Color32(23,24,43,255), new Color32(20,38,62,255));
+		map[34] = Pair(new Color32(20,38,62,255), new Color32(12,25,43,255));
+		return map;
+	}
+
+	static Color32[] Pair (Color32 bot, Color32 top)
+	{
+		return new Color32[2]{ bot, top };
+	}
+
+	// Looks up the bottom and top colours for a code. Codes with no entry give a black bottom
+	// and a white top and return false.
+	public static bool GetGradient (int code, out Color32 bot, out Color32 top)
+	{
+		Color32[] pair;
+		if(pairs.TryGetValue(code, out pair))
+		{
+			bot = pair[0];
+			top = pair[1];
+			return true;
+		}
+		bot = Color.black;
+		top = Color.white;
+		return false;
+	}
+
+	// Adds a code or replaces an existing one. Widgets use the new pair the next time they are
+	// filled.
+	public static void SetGradient (int code, Color32 bot, Color32 top)
+	{
+		pairs[code] = Pair(bot, top);
+	}
+
 	public override void OnFill (BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols)
 	{
 		// The red channel from 0 to 1 is scaled to 0 to 255 and truncated. The result is a code,
 		// not a colour.
 		index = (int)(mColor.r*255);
-		Color32[]gradients = new Color32[5]{	new Color32(12,30,58,255),
-												new Color32(27,19,50,255),
-												new Color32(36,21,41,255),
-												new Color32(11,28,32,255),
-												new Color32(26,37,48,255)
-		};
-		Color32 bot = Color.black;
-		Color32 top = Color.white;
-		// Codes 1 to 5 step through the table: bottom is entry index-1 and top is the next entry,
-		// with 5 wrapping to the first. For example, 2 gives bottom (27,19,50) and top (36,21,41).
-		// Codes that match no branch keep a black bottom and a white top.
-		if(index>0&&index<6)
-		{
-			bot = gradients[index-1];
-			if(index==5) top = gradients[0];
-			else top = gradients[index];
-		}else if(index==11){
-			bot = new Color32(0,0,0,90);
-			top = new Color32(0,0,0,90);
-		}else if(index ==100){
-			bot = Color.black;
-		   	top = Color.black;
-		}else if(index == 16){
-			bot = new Color32(0,0,0,255);
-		  	top = new Color32(0,0,0,0);
-		}else if(index == 17){
-			bot = new Color32(0,0,0,225);
-		  	top = new Color32(0,0,0,0);	
-		}else if(index == 27){
-			bot = new Color32(0,0,0,255);
-		  	top = new Color32(0,0,0,30);																		
-		}else if(index == 21){
-			top = new Color32(4,4,4,255);
-			bot = new Color32(4,4,4,255);
-		}else if(index == 22){
-			bot = new Color32(10,51,48,255);
-			top = new Color32(13,13,13,255);
-		}else if(index == 23){
-			bot = new Color32(37,34,52,255);
-			top = new Color32(13,13,13,255);
-		}else if(index == 24){
-			bot = new Color32(46,37,31,255);
-			top = new Color32(13,13,13,255);	
-		}else if(index == 31){
-			bot = new Color32(12,25,43,255);
-			top = new Color32(20,38,62,255);
-		}else if(index == 32){
-			bot = new Color32(20,38,62,255);
-			top = new Color32(23,24,43,255);	
-		}else if(index == 33){
-			bot = new Color32(23,24,43,255);
-			top = new Color32(20,38,62,255);	
-		}else if(index == 34){
-			bot = new Color32(20,38,62,255);
-			top = new Color32(12,25,43,255);
-		}
+		// The shared table holds every known code. Codes that match no entry keep a black
+		// bottom and a white top.
+		Color32 bot;
+		Color32 top;
+		GetGradient(index, out bot, out top);
 
 		Texture tex = mainTexture;
 		// With no texture, nothing is emitted. The colour list has not been touched yet at this
